Each time the player returns to the equipment view, the research screen jumps back to unit 1, so anyone comparing equipment for another troop loses their place. Reopening the view should bring back the unit last looked at, as long as it still has a tab. The highlighted tab should also always belong to the unit shown; today the two agree only when the first tab is unit 1.

Whenever the view mode becomes EQUIPMENT, the panel starts a coroutine that waits for the end of the frame, calls OnTabClick with the literal "1" and sets the tab widget's SelectedIndex to 0. The mediator is built only once, but this reselection runs on every switch, so whatever the player had chosen is overwritten. The chosen unit is not actually lost: _selectedUnitId is a field, starts at 0 and, by its own comment, is set in OnTabClick. The coroutine simply never looks at it.

The second weakness is that the id and the index are two unrelated constants. Tabs are built in UpdateTroopSelector from the units that have equipment, so nothing there makes unit 1 the first tab. Restoring a unit needs its tab position anyway, so I want one lookup to supply both values. The widget may offer a way to find a tab by id, but I would have to check that, whereas the tabs array is already at hand just before Init. Keeping its ids, in tab order, is enough. I keep them as the same strings the tabs carry, because OnTabClick takes a string id and no conversion of the unit's own Id type is then assumed.

Take tabs for units 1, 3 and 7, with the player on 7 when leaving. On return, the present lines select "1" and index 0. The new lines look up "7", find index 2, and pass "7" and 2. Now take tabs for units 2 and 5 on a first opening: today unit 1 is selected while the tab for unit 2 is highlighted. With the new lines "0" is not found, the index falls to 0, and the id comes from that tab, so unit 2 is both selected and highlighted. That is a deliberate change to the first opening, and it only shows when unit 1 does not lead the tabs.

A remembered unit that no longer has a tab takes the same path and lands on the first tab. If no tabs have been built when the coroutine resumes, there is no id to read, so "1" and index 0 remain as the fallback, as now. The mediator feeds UpdateTroopSelector from the troop pool, and each call replaces the stored ids, so the lookup follows the latest set of tabs. I resolve the unit after the end-of-frame wait, so tabs built earlier in that frame are taken into account.

The coroutine's name would become misleading, so it gets a new one, and the comments that mention it or promise the first unit have to follow. A test should pin four cases: returning to a unit that still has a tab, returning after its tab has gone, a first opening where unit 1 is not first, and an opening with no tabs. By hand I would also check that a restored tab far along the bar scrolls into view; AutoScrollEnabled probably covers it, but that depends on the widget.

@@ -51,6 +51,10 @@
     /// tab must have been selected first.
     /// </summary>
     private int _selectedUnitId = 0;
+    /// <summary>
+    /// Unit ids of the current troop tabs, in tab order. Empty until UpdateTroopSelector has run.
+    /// </summary>
+    private string[] _tabUnitIds = new string[0];
 
     /// <summary>
     /// Filled with the unit Id to build each tab label's key.
@@ -131,7 +135,7 @@
 
     /// <summary>
     /// Only the EQUIPMENT view creates the mediator, and only once. Later switches to this view
-    /// reuse it but still reselect the first unit.
+    /// reuse it and reselect the unit that was shown last.
     /// </summary>
     private void OnScreenViewModeChanged(MilitaryScreen.View viewMode)
     {
@@ -145,20 +149,25 @@
                 UpdateInterval = 1f;
             }
             
-            StartCoroutine(SelectUnitOne());
-        }
-    }
-
-    /// <summary>
-    /// Waits until the end of the frame, then selects the unit with id "1" and highlights tab 0.
-    /// The id and the index are set separately, so they match only when the first tab is unit 1.
-    /// </summary>
-    private IEnumerator SelectUnitOne()
+            StartCoroutine(SelectCurrentUnit());
+        }
+    }
+
+    /// <summary>
+    /// Waits until the end of the frame, then selects the last shown unit and highlights its tab.
+    /// The first tab is used when no unit was shown yet or the unit has no tab any more. Without
+    /// any tabs, the unit with id "1" is selected.
+    /// </summary>
+    private IEnumerator SelectCurrentUnit()
     {
         yield return new WaitForEndOfFrame();
         
-        OnTabClick(null, "1");
-        _troopTabWidget.SelectedIndex = 0;
+        // IndexOf gives -1 for a unit without a tab, which falls back to the first tab.
+        int tabIndex = Mathf.Max(0, Array.IndexOf(_tabUnitIds, _selectedUnitId.ToString()));
+        string unitId = (_tabUnitIds.Length > 0 ? _tabUnitIds[tabIndex] : "1");
+        
+        OnTabClick(null, unitId);
+        _troopTabWidget.SelectedIndex = tabIndex;
     }
 
     #region IMediatedWidget Members
@@ -227,7 +236,7 @@
     }
 
     /// <summary>
-    /// Needs the mediator, which OnScreenViewModeChanged creates before it starts SelectUnitOne.
+    /// Needs the mediator, which OnScreenViewModeChanged creates before it starts SelectCurrentUnit.
     /// </summary>
     private void OnTabClick(GameObject go, string id)
     {
@@ -261,6 +270,8 @@
             tabs[i].id = unitsWithEquipment[i].Id.ToString();
             tabs[i].label = (L10NUtils.Localize(String.Format(UNIT_LOC_KEY, unitsWithEquipment[i].Id)));
         }
+        // Remembered so that SelectCurrentUnit can find the tab of a unit.
+        _tabUnitIds = Array.ConvertAll(tabs, tab => tab.id);
         _troopTabWidget.Init(tabs, 890);
     }
 
